Automatic HTTP logins to cameras are unreliable in two opposite ways. Once "remember" is ticked, saved credentials that the camera now rejects are resent endlessly, and the login dialog never appears. Without it, valid saved credentials are sent automatically only twice during the app's lifetime. After that, the next page that asks for authentication shows the dialog even though nothing is wrong. One shared count also covers every server and realm. Automatic retries should be counted per server and realm, afresh for each page load, with the same small limit whether or not "remember" is set.

The auth handling in this client depends on one private integer, Count. OnReceivedHttpAuthRequest increments it before any branch. The stored pair from the WebView is reused when `bRemember || Count < 3` and that pair still matches the camera's login and password. Otherwise the dialog opens. The only place the counter goes back to zero is the OK button of that dialog. The doc comments describe exactly this: "the first two requests may reuse stored credentials", and while bRemember is true "stored credentials are reused however many requests have come in".

That last sentence is the first bug. When the server rejects credentials, the WebView most likely raises another auth request for the same host and realm. With bRemember true the condition is always true. If the stored pair matches cam.login and cam.password, handler.Proceed sends the same rejected pair again. Suppose the password was changed on the camera itself: the pair in the app is admin/1234, it matches the camera record, and the server refuses it. The present code then produces Count 1, 2, 3, 4 and so on, each time logging "essai n" and proceeding, and the user never gets the dialog. The result is a loop that only ends when the page is left.

The second bug is the reverse. Count never resets after a successful automatic login, only after OK. The owning view sets bRemember to false when it builds the client, so the ordinary path is `Count < 3`. Suppose the WebView store holds a valid pair from an earlier session, and three page loads each meet one challenge. Those loads get Count 1 (automatic), Count 2 (automatic) and Count 3, which opens the dialog asking the user to confirm credentials that just worked twice. Nothing was rejected; the counter simply measures the lifetime of the client rather than one login round.

The third weakness is that Count is shared across every host and realm. Two realms on the same camera, or two servers reached from one view, use up each other's automatic attempts.

The right question for the retry limit is narrower: how many times in this page load has this host and realm asked again? A repeated challenge for the same key during one load is the signal that the pair just sent was refused. A challenge on a new load is a fresh start. So I replace the integer with a dictionary keyed by host and realm. Each request calls a helper that increments the entry for its key and returns the attempt number, starting at 1. OnPageFinished clears the whole dictionary, because a finished load ends every authentication round it contained. The limit of two automatic attempts stays, now as a named constant MaxAutoAuthAttempts, and the test becomes `attempt <= MaxAutoAuthAttempts`. That is the same boundary as `Count < 3`.

bRemember loses its power to bypass the limit. It still comes from the checkbox, and on OK it still decides whether the typed pair goes into the WebView store and is saved with the camera. A remembered pair is still reused automatically, within the per-load limit. When it has been refused that often, the dialog appears with the camera's values filled in, so the user can correct them. I rewrite the bRemember comment to say this, because the "however many requests" wording becomes false.

With the new lines, the first example gives attempts 1 and 2 for the changed-password camera, and both resend admin/1234. Attempt 3 falls through to the dialog, whose text reads "password(3)". The second example gives attempt 1 on each of the three loads, because OnPageFinished clears the counts between them. All three logins therefore happen without a prompt.

I considered simply resetting Count in OnPageFinished and keeping the single integer. That fixes the lifetime problem but leaves the shared count across realms, and it does nothing about bRemember skipping the limit. I also considered resetting the counter after every automatic Proceed. That would recreate the loop even without bRemember, since a rejected pair would always look like attempt 1. Counting per key per load is the smallest model that separates "asked again because refused" from "asked on a new page".

The OK button used to set Count to zero, which gave a remembered pair two more automatic tries straight after the user typed it. I drop that reset. If the same host and realm asks again during the same load, the pair the user just confirmed was almost certainly refused. Resending it twice only delays the dialog, so the entry keeps its value and the next request shows the dialog immediately. The comment on OK says this. One side effect is worth noting. If a subresource of an already finished page challenges again in the same realm after an OK, the dialog appears rather than a silent retry. That case is rare because the WebView probably caches a successful login, and the next finished load clears everything.

Cancel passes control to the base implementation, which cancels the request. Before that it now removes the entry for that host and realm, so a later attempt starts again with the stored pair. The page that results from a cancel probably finishes too and clears the dictionary anyway, but clearing the entry explicitly does not depend on that.

The default-credentials branch for a camera with neither login nor password also counts as an attempt, because the increment still happens before any branch. Suppose root/admin is refused. The next request finds cam.login set to "root", the stored pair matches, and attempt 2 sends it again. Attempt 3 opens the dialog. That is the same sequence as before. The dialog text now shows the per-key attempt number instead of the global Count, and the debug log does the same.

The key is built from host and realm, with empty strings in place of null, so a server without a realm still gets a stable entry. The dictionary is only touched from WebViewClient callbacks and dialog button delegates, which probably all run on the UI thread, so it needs no locking. The constructor no longer sets Count, and the field initialiser creates the dictionary. Count was private, so nothing outside this class refers to it. The public bRemember field and the constructor signature stay the same, so the owning view's construction and its `bRemember = false` still compile and behave as before.

A test should pin down four things. With bRemember true and a stored pair equal to the camera's, three challenges for one host and realm in one load give two Proceed calls and then a dialog. Three separate loads with one challenge each give three Proceed calls and no dialog. Challenges for two different realms in one load each get their own two automatic attempts. After Cancel, the next challenge for that key is attempt 1 again.

@@ -25,22 +25,28 @@
     {
 
         /// <summary>
-        /// Set from the dialog's checkbox. While true, stored credentials are reused however many
-        /// requests have come in.
+        /// Set from the dialog's checkbox. While true, the credentials typed in the dialog are
+        /// stored in the WebView and saved with the camera. It does not lift the retry limit, so
+        /// remembered credentials that the server rejects still lead to the dialog.
         /// </summary>
         public bool bRemember = false;
         public MelsadexWebView Wview;
         /// <summary>
-        /// Counts auth requests since the last OK in the dialog. The first two requests may reuse
-        /// stored credentials, and the third one shows the dialog.
+        /// Number of auth requests per host and realm, within one page load, that may be answered
+        /// with the stored credentials. The next request shows the dialog.
         /// </summary>
-        int Count;
+        const int MaxAutoAuthAttempts = 2;
+        /// <summary>
+        /// Counts auth requests per host and realm since the last finished page load or the last
+        /// Cancel in the dialog. A repeated request for the same key means the credentials just
+        /// sent were rejected.
+        /// </summary>
+        readonly Dictionary<string, int> authAttempts = new Dictionary<string, int>();
         int Contheight;
         int Docheight;
 
         public MelsadexWebViewClient(MainActivity mainActivity, MelsadexWebView view) : base()
         {
-            Count = 0;
             Wview = view;
 
         }
@@ -49,6 +55,10 @@
         {
             MelsadexWebView cameraView = (MelsadexWebView)view;
             base.OnPageFinished(view, url);
+
+            // A finished load ends every authentication round, so the next load may again try the
+            // stored credentials automatically.
+            authAttempts.Clear();
 
             Contheight = view.Height;
             Docheight = view.ContentHeight;
@@ -138,12 +148,37 @@
 
         }
 
+        private static string AuthKey(string host, string realm)
+        {
+            return (host ?? "") + "|" + (realm ?? "");
+        }
+
+        /// <summary>
+        /// Records one more auth request for the host and realm and returns its number, starting
+        /// at 1.
+        /// </summary>
+        private int NextAuthAttempt(string host, string realm)
+        {
+            string key = AuthKey(host, realm);
+            int attempt;
+            authAttempts.TryGetValue(key, out attempt);
+            attempt++;
+            authAttempts[key] = attempt;
+            return attempt;
+        }
+
+        private void ResetAuthAttempts(string host, string realm)
+        {
+            authAttempts.Remove(AuthKey(host, realm));
+        }
+
         public override void OnReceivedHttpAuthRequest(Android.Webkit.WebView Wview, Android.Webkit.HttpAuthHandler handler, string host, string realm)
         {
             MelsadexWebView cameraView = (MelsadexWebView)Wview;
             camParam cam = cameraView.cam;
-            // Counted before any branch, so the dialog text shows which attempt this is.
-            Count++;
+            // Counted before any branch, so the dialog text shows which attempt this is for this
+            // host and realm in the current page load.
+            int attempt = NextAuthAttempt(host, realm);
 
             // A camera with neither login nor password is given fixed defaults. These are saved,
             // stored in the WebView and sent without asking the user.
@@ -160,14 +195,15 @@
             }
             string[] credentials = Wview.GetHttpAuthUsernamePassword(host, realm);
 
-            // With Count 1 or 2, or with bRemember set, the stored pair is sent only if it still
-            // matches the camera's current login and password. A mismatch falls through to the
-            // dialog.
-            if (bRemember || Count < 3)
+            // For the first MaxAutoAuthAttempts requests of a host and realm in this page load the
+            // stored pair is sent, but only if it still matches the camera's current login and
+            // password. bRemember does not extend this: once the server has rejected the pair that
+            // often, or on a mismatch, the request falls through to the dialog instead of looping.
+            if (attempt <= MaxAutoAuthAttempts)
             {
                 if (credentials != null && credentials[0] == cam.login && credentials[1] == cam.password)
                 {
-                    ActivityVerification.LogDebug("OnReceivedHttpAuthRequest", "essai " + Count);
+                    ActivityVerification.LogDebug("OnReceivedHttpAuthRequest", "essai " + attempt);
                     handler.Proceed(credentials[0], credentials[1]);
                     return;
                 }
@@ -181,7 +217,7 @@
 
             TextView logo = view.FindViewById<TextView>(Resource.Id.logo);
             TextView tvHost = view.FindViewById<TextView>(Resource.Id.host);
-            tvHost.Text = "The server " + host + " is asking for your user name and password(" + Count + "). The server reports that it is from " + realm;
+            tvHost.Text = "The server " + host + " is asking for your user name and password(" + attempt + "). The server reports that it is from " + realm;
             EditText login = view.FindViewById<EditText>(Resource.Id.login);
             login.Text = cam.login;
             EditText password = view.FindViewById<EditText>(Resource.Id.password);
@@ -224,11 +260,14 @@
                     cam.save(Wview.Context, cam.fullclassname);
                 }
                 handler.Proceed(cam.login, cam.password);
-                // Resetting the counter gives the next auth request two automatic retries again.
-                Count = 0;
+                // The counter is kept: if the server asks again for this host and realm during the
+                // same load, the pair just typed was rejected, and the dialog is shown again right
+                // away instead of resending it.
             }).SetNegativeButton("Cancel", delegate {
                 // The base implementation cancels the request, so the page load fails
-                // authentication.
+                // authentication. The counter for this host and realm starts over, so a later
+                // attempt tries the stored credentials again.
+                ResetAuthAttempts(host, realm);
                 base.OnReceivedHttpAuthRequest(Wview, handler, host, realm);
             });
             Android.App.AlertDialog dialog = builder.Create();
